The unit table loader reads the header line of the unit CSV but ignores it and copies cells into the row fields by fixed position. If a designer reorders columns, or inserts a note column in the middle, every later field is silently filled with the wrong value, for example minHp holding the maxHp numbers. No error is raised. The loader should use the header names when the header names every field, so column order no longer matters and extra columns are harmless. Files whose header does not name the fields must load exactly as they do today.

Today Load clears rowList, asks CsvParser2 for a grid and starts its loop at index 1, so grid[0], the header line, is thrown away. Each later line is copied by hard-coded positions: grid[i][0] into index, grid[i][1] into prefabName, and so on up to grid[i][16] into atkEffectPrefab. The Row doc comment states the assumption plainly: field order matches CSV column order. The file header says the same thing: cells 0 through 16 are copied into the fields in column order.

That assumption is fragile in exactly the situation a table like this is edited. Stat sheets are maintained in spreadsheets. Swapping two adjacent columns, or adding a column for notes, shifts every following cell. Because every value stays a string, nothing fails at load time. MyUnitManager later calls int.Parse on isLock. If a text column slid into that position it throws far from the cause. If a number slid in, the unit simply gets wrong stats. The header line already holds the information needed to avoid this, and Load throws it away.

What I want is a mapping from field to cell position, worked out once from the header and then used for every data line. The Row fields already carry meaningful names that match what a header for this table would most likely contain, so the natural key is the field name itself. I will keep those names in a private static array, columnNames, ordered exactly like the positional fallback, so that entry n is both the header name to look for and the default position n.

The harder decision is what to do when the header only partly matches. One option is to map, field by field, every name found and fall back to position n for the rest. I am rejecting that, because it can mix two schemes. Suppose the header names index at position 3 and uses unrelated labels elsewhere. Then index would read cell 3 while isLock would also read cell 3 positionally. That is worse than today. So the rule is all or nothing. If every one of the 17 names appears in the header, each field reads the cell under its own name. If any name is missing, the whole table is read by position, exactly as now. A header made of display labels in another language, or an empty header, therefore keeps today's behaviour.

The matching itself trims each header cell, because spreadsheets often leave stray spaces. It also strips a leading U+FEFF, because the first cell of a UTF-8 file saved with a byte order mark would otherwise read as index with an invisible prefix. TextAsset.text probably strips that already, but the cost is one call. If it were not stripped, the outcome would only be the positional fallback, which is safe. Comparison stays ordinal and case-sensitive, matching how every Find method in the class compares text. If a name appears twice in the header, the first occurrence wins, since the inner loop breaks on the first hit.

The resolution lives in a private ResolveColumns method that takes the header array and returns an int array of 17 positions. It also records whether the header mapping was used, in a new isMappedByHeader field. I expose that through IsMappedByHeader, in the same style as IsLoaded. A caller or test can then tell whether a file was read by name or by position without comparing cell contents. The flag is set when the header is resolved, before any data line is copied. So, unlike isLoaded, it describes the last Load attempted even if that Load later throws. I state that in its comment so the two flags are not confused.

Load then changes in one mechanical way. Every grid[i][N] becomes grid[i][col[N]], where col comes from ResolveColumns. I pass null when the grid is empty, so grid[0] is never touched on an empty file. The loop never runs in that case anyway, just as today, and isLoaded still becomes true. The inline comment about needing 17 cells at indices 0 to 16 becomes false under a header mapping. A data line now needs a cell at every position the mapping picked, which may be beyond 16 if extra columns exist. I reword the comment to say that. A short line still throws partway through, as it does now, and I am not changing that.

Two comments elsewhere also become untrue. The file header says Load skips the header line and copies cells 0 through 16. It will now say Load reads the header and uses it when it names every field, and otherwise copies by position. The Row summary says adding a column means extending Row and Load. Now it also means adding the name to columnNames, and the field name doubles as the header name Load looks for. The isLoaded comment stays accurate because that flag is untouched.

Take a concrete file whose header is index,prefabName,side,isLock,makeDelay,type,typeStep,maxLv,minHp,maxHp,minAtk,maxAtk,spd,atkCooltime,range,shotPrefab,atkEffectPrefab. Take one data line 20,Archer,0,1,2,... with minHp 100 in cell 8 and maxHp 150 in cell 9. Under the present code, minHp is "100" and maxHp is "150". Under the new code, every name is found at its own position, so col is 0 through 16 and the result is identical. That is the case every existing file is probably in, and it is why this stays compatible with TableManager and the scene code that loads Tables/UnitTable.

Now swap the minHp and maxHp columns in the spreadsheet, header and data together, so cell 8 is labelled maxHp and holds 150. Today Load puts "150" into minHp and "100" into maxHp, silently inverting the range. With the new code, ResolveColumns finds minHp at 9 and maxHp at 8, so minHp is "100" and maxHp is "150" again. The same holds if a notes column is inserted at position 2. Every field after it shifts today but stays correct with the mapping.

I considered alternatives the code suggests. One is to validate the header and throw when it does not match. That would break any existing file whose header uses display labels, which today loads fine, so it is off the table. Another is to generate typed accessors so a misplaced text column fails earlier. That treats the symptom rather than the misalignment, and it would have to guess which columns are integers and which are fractional. The header mapping fixes the cause and changes nothing for correctly ordered files.

No Find or FindAll method changes. They still compare the stored strings. GetAt, NumRows and GetRowList also keep their behaviour. The public surface only grows by IsMappedByHeader, so the existing uses, including the build test that names the type, keep compiling.

A test should pin down four cases. A header in field order gives the same rows as today, with IsMappedByHeader true. A header with two columns swapped reads each field from its named column. A header missing one name, or using other labels, reads by position with IsMappedByHeader false. An extra unnamed column in the middle is ignored when the header names every field. A BOM or surrounding spaces on header cells should still count as a match.

@@ -1,7 +1,9 @@
 /*
  * Loads a unit-stats CSV into rows of 17 string cells and finds rows by any cell. Load empties the
- * list, parses the text with CsvParser2, skips the header line and copies cells 0 through 16 of
- * each later line into the Row fields in column order. Every value stays text, so callers convert
+ * list, parses the text with CsvParser2 and reads the header line. When that line names every Row
+ * field, each later line is copied field by field from the cell under that name, so columns may be
+ * reordered and extra columns are ignored. Otherwise cells 0 through 16 of each later line are
+ * copied into the Row fields in column order. Every value stays text, so callers convert
  * numbers themselves, as MyUnitManager does with isLock through int.Parse. Each Find method
  * returns the first row whose field equals the argument, or null. Each FindAll method returns a
  * new list of all such rows.
@@ -11,7 +13,8 @@
 
 public class tbUnitTable {
     /// <summary>
-    /// Field order matches CSV column order, so adding a column means extending both Row and Load.
+    /// Field names match the CSV header names Load looks for, and field order matches the column
+    /// order Load falls back to, so adding a column means extending Row, columnNames and Load.
     /// </summary>
     public class Row {
         
@@ -58,8 +61,28 @@
     
     private List<Row> rowList = new List<Row>();
     
+    /// <summary>
+    /// Header names of the Row fields, in the column order Load falls back to.
+    /// </summary>
+    private static readonly string[] columnNames = {
+        "index", "prefabName", "side", "isLock", "makeDelay", "type", "typeStep", "maxLv",
+        "minHp", "maxHp", "minAtk", "maxAtk", "spd", "atkCooltime", "range", "shotPrefab",
+        "atkEffectPrefab"
+    };
+    
+    /// <summary>
+    /// True when the header of the last Load named every Row field and cells were read by name;
+    /// false when they were read by column order. Set before any data line is copied, so it
+    /// describes the last Load attempted even if that Load threw.
+    /// </summary>
+    private bool isMappedByHeader;
+    
     public bool IsLoaded() {
         return isLoaded;
+    }
+    
+    public bool IsMappedByHeader() {
+        return isMappedByHeader;
     }
     
     public List<Row> GetRowList() {
@@ -69,29 +92,65 @@
     public void Load(TextAsset csv) {
         rowList.Clear();
         string[][] grid = CsvParser2.Parse(csv.text);
-        // Each data row needs 17 cells, indices 0-16, or the copy throws partway through.
+        int[] col = ResolveColumns(grid.Length > 0 ? grid[0] : null);
+        // Each data row needs a cell at every position in col, or the copy throws partway through.
         for(int i = 1 ; i < grid.Length ; i++) {
             Row row = new Row();
-            row.index = grid[i][0];
-            row.prefabName = grid[i][1];
-            row.side = grid[i][2];
-            row.isLock = grid[i][3];
-            row.makeDelay = grid[i][4];
-            row.type = grid[i][5];
-            row.typeStep = grid[i][6];
-            row.maxLv = grid[i][7];
-            row.minHp = grid[i][8];
-            row.maxHp = grid[i][9];
-            row.minAtk = grid[i][10];
-            row.maxAtk = grid[i][11];
-            row.spd = grid[i][12];
-            row.atkCooltime = grid[i][13];
-            row.range = grid[i][14];
-            row.shotPrefab = grid[i][15];
-            row.atkEffectPrefab = grid[i][16];
+            row.index = grid[i][col[0]];
+            row.prefabName = grid[i][col[1]];
+            row.side = grid[i][col[2]];
+            row.isLock = grid[i][col[3]];
+            row.makeDelay = grid[i][col[4]];
+            row.type = grid[i][col[5]];
+            row.typeStep = grid[i][col[6]];
+            row.maxLv = grid[i][col[7]];
+            row.minHp = grid[i][col[8]];
+            row.maxHp = grid[i][col[9]];
+            row.minAtk = grid[i][col[10]];
+            row.maxAtk = grid[i][col[11]];
+            row.spd = grid[i][col[12]];
+            row.atkCooltime = grid[i][col[13]];
+            row.range = grid[i][col[14]];
+            row.shotPrefab = grid[i][col[15]];
+            row.atkEffectPrefab = grid[i][col[16]];
             rowList.Add(row);
         }
         isLoaded = true;
+    }
+    
+    /// <summary>
+    /// Returns the cell position for each entry of columnNames. Header cells are trimmed and a
+    /// leading byte order mark is dropped before comparing, and the first matching cell wins. The
+    /// header positions are used only when every name is found; otherwise 0 through 16 in order.
+    /// </summary>
+    private int[] ResolveColumns(string[] header) {
+        int[] col = new int[columnNames.Length];
+        isMappedByHeader = false;
+        for(int n = 0 ; n < columnNames.Length ; n++) {
+            col[n] = n;
+        }
+        if(header == null) {
+            return col;
+        }
+        int[] found = new int[columnNames.Length];
+        for(int n = 0 ; n < columnNames.Length ; n++) {
+            found[n] = -1;
+            for(int c = 0 ; c < header.Length ; c++) {
+                if(header[c] == null) {
+                    continue;
+                }
+                string name = header[c].Trim().TrimStart('\uFEFF');
+                if(name == columnNames[n]) {
+                    found[n] = c;
+                    break;
+                }
+            }
+            if(found[n] < 0) {
+                return col;
+            }
+        }
+        isMappedByHeader = true;
+        return found;
     }
     
     public int NumRows() {
